Every press on a button box runs its action immediately, with nothing to stop repeats. A quick double tap or a second finger on the same box plays the click sound twice and posts the same message twice, so a replay starts twice or the cancel path restarts scanning twice. Some boxes need a short minimum interval between accepted presses, which designers can set per box in the inspector. Presses inside that interval should be ignored completely. A box that is shown again should accept its first press at once, and boxes left unconfigured should behave exactly as they do now.

Start wires the box to a single EventTrigger entry on PointerDown, and OnClick does all the work unconditionally. It prints, plays the common "eButtonHit" sound, then either runs the download or cancel branch or posts a message by curType. Nothing remembers that a press just happened. A comment in Start says the PointerDown choice is deliberate so the action fires on press. The catch is that each pointer landing on the box raises its own PointerDown, and so does each rapid re-press. Every one of them becomes a full click.

The damage depends on the button. An EVENT_REPLAY box posts the bgm string twice, so the replay runs twice. An EVENT_PERSON box calls ClickPersion twice. The cancel branch calls ReStartScan and ShowScan twice. The SecondMean and SECOND_MUSICPAGE paths post the ButtonObjMap twice and start the second-page music or animation twice. The download branch is partly protected because it hides the box, but a second finger in the same frame still reaches it.

I want a per-box option: a public float clickCooldown, in seconds, that can be set on the box prefab in the inspector. A private lastClickTime records the last accepted press. A small TryAcceptClick helper decides whether a press counts. It reads Time.unscaledTime, rejects the press when clickCooldown is positive and the time since lastClickTime is below it, and otherwise stores the time and accepts. OnClick calls it first and returns at once on rejection.

I use unscaled time on purpose. If the app ever sets timeScale to zero to pause animations or audio, Time.time stops moving. A cooldown measured with it would then block the box until time resumes, and the button would look dead. Unscaled time keeps counting while paused.

The check has to come before the print and the sound, and before the tag branches. A rejected press should be invisible: no click sound, no LoadRemoteObject, no ReStartScan, no message. Putting the check lower, for example only around the curType switch, would still let the download and cancel branches run twice. That is where repeats cost the most.

Rejected presses do not move lastClickTime. The window is measured from the last accepted press, so a user tapping steadily faster than the cooldown still gets a press through once per window. Take a cooldown of 0.5. A press at 10.0 is accepted and stores 10.0. A second finger at 10.0, or a tap at 10.3, is dropped, since the gaps of 0 and 0.3 are below 0.5. A tap at 10.6 is accepted because 0.6 is not below 0.5. Today all four presses would each play the sound and post the message.

The default matters. clickCooldown starts at 0, and the helper only rejects when the cooldown is strictly positive. So every box that nobody configures accepts every press exactly as now: the same print, the same sound, the same messages in the same order. I considered shipping a small default like 0.3. That would quietly change every button in every scene, which is more than is being asked for. Whoever notices a problem on a particular box can opt in there.

lastClickTime starts at float.NegativeInfinity rather than 0. Any real unscaled time minus negative infinity is positive infinity, which is never below the cooldown. So the very first press always passes, even in the first fraction of a second after launch when unscaledTime is near zero. Starting at 0 would wrongly swallow a press made within the cooldown of startup.

Visibility is the other edge case. ButtonTarget toggles the box through SetVisable, hiding it and showing it again as the tracked button comes and goes. The download branch also hides the box itself right after it is pressed. If a box is hidden and re-shown within the cooldown, its first press should still count, because the user sees a fresh button. So SetVisable(true) calls a public ResetClickCooldown, which puts lastClickTime back to negative infinity. I make the reset public because a caller managing visibility another way may need the same thing. SetVisable(false) leaves the stamp alone, and deactivating the GameObject already stops the EventTrigger from firing, so nothing else is needed there. All existing SetVisable and SetTarget calls keep their signatures and meaning.

A negative cooldown would already be harmless, since the check requires a positive value. Still, a negative number sitting in the inspector is confusing, so an OnValidate clamps it to zero. That runs only in the editor and does not affect builds. The file's header comment, the PointerDown comment in Start and the OnClick summary all describe the click behaviour. Each needs a sentence so none of them claims every press plays the sound or runs unconditionally. The summary currently says "Every click plays the common button sound", which becomes true only of accepted clicks.

A test should cover the three behaviours. With clickCooldown at 0, two presses in the same frame both post, which is the current behaviour. With a positive cooldown, a same-frame second press and one just inside the window post nothing and play nothing, while one at or beyond the window posts normally. After SetVisable(true), a press that would otherwise fall inside the window is accepted. It is also worth pinning that a rejected press on a download box leaves the box visible and does not start a second remote load.

@@ -5,7 +5,8 @@
  * message listener chosen by the button's ButtonObjMap type on the current target's prefix. A
  * click plays a common sound, handles the download and cancel tags, and posts a message whose key
  * matches the registered listener. SetTarget must be called before Start, since Start reads the
- * target's tag.
+ * target's tag. An optional click cooldown drops presses that arrive too soon after the last
+ * accepted one, so a double tap or a second finger does not run the same action twice.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,12 +34,58 @@
     /// </summary>
     EVENT_TYPE curType = EVENT_TYPE.None;
 
+    /// <summary>
+    /// Minimum time in seconds between two accepted presses on this box. Presses that arrive
+    /// sooner are ignored entirely: no sound, no download or cancel handling and no message.
+    /// Zero, the default, accepts every press as before. Measured in unscaled time so a paused
+    /// timeScale does not lock the box.
+    /// </summary>
+    public float clickCooldown = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last accepted press; negative infinity until the first one, and again
+    /// after the box is shown, so the first press is always accepted.
+    /// </summary>
+    float lastClickTime = float.NegativeInfinity;
+
     public void SetTarget(Transform trans) {
         target = trans;
     }
 
     public void SetVisable(bool show) {
+        // A box that is shown again starts without a pending cooldown, so its first press counts
+        // even if it was hidden right after the previous one.
+        if (show) {
+            ResetClickCooldown();
+        }
         this.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Forgets the last accepted press so the next one is accepted regardless of clickCooldown.
+    /// </summary>
+    public void ResetClickCooldown() {
+        lastClickTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Returns true and remembers the time when a press is allowed, false when it falls inside
+    /// clickCooldown of the last accepted press. Rejected presses do not extend the window.
+    /// </summary>
+    bool TryAcceptClick() {
+        float now = Time.unscaledTime;
+        if (clickCooldown > 0f && now - lastClickTime < clickCooldown) {
+            return false;
+        }
+        lastClickTime = now;
+        return true;
+    }
+
+    void OnValidate() {
+        // A negative cooldown means nothing; keep the inspector value at zero or above.
+        if (clickCooldown < 0f) {
+            clickCooldown = 0f;
+        }
     }
 
     void Update () {
@@ -62,7 +109,8 @@
         //添加按钮点击事件
         UnityEngine.Events.UnityAction<BaseEventData> call = new UnityEngine.Events.UnityAction<BaseEventData>(OnClick);
         EventTrigger.Entry entry = new EventTrigger.Entry();
-        // PointerDown makes the action fire on press rather than on release.
+        // PointerDown makes the action fire on press rather than on release. Every finger that
+        // lands on the box raises its own PointerDown, which is why OnClick checks clickCooldown.
         entry.eventID = EventTriggerType.PointerDown;
         entry.callback.AddListener(call);
 
@@ -240,10 +288,15 @@
     }
 
     /// <summary>
-    /// Runs on pointer down. Every click plays the common button sound. A download or cancel
-    /// button is handled by its tag branch alone; other buttons post by curType.
+    /// Runs on pointer down. A press within clickCooldown of the last accepted one is dropped
+    /// before anything else happens. Every accepted click plays the common button sound. A
+    /// download or cancel button is handled by its tag branch alone; other buttons post by
+    /// curType.
     /// </summary>
     public void OnClick(BaseEventData data) {
+        if (!TryAcceptClick()) {
+            return;
+        }
         print("click button : " + target.gameObject.name);
         AudioSystem.Instance.PlaySfx("common", "eButtonHit", false);
 
